The dB scale beside the input meters only labels every 20 dB counted down from the top. When the meter's range is not a multiple of 20, as with 0 to -50, the bottom of the scale has no label, so the floor of the meter cannot be read. The scale should also show the meter's minimum at the bottom, but only when that label has room and does not crowd the one above it.

Today Paint takes the first meter in levelMeters, which is the first channel's input meter, and steps a float from Maximum down by 20 while it stays at or above Minimum. Each step maps dB linearly onto the meter's bounds and draws a right-aligned label in a 12-pixel box centred on that y. The existing comment already admits the gap: with Maximum 0 and Minimum -50 the labels are 0, -20 and -40, and the bottom stays unlabelled. An operator looking at the strip sees the meter run past -40 with no sign of where it ends.

I keep the 20 dB stepping exactly as it is and add one more label at Minimum after the loop, but only when the loop did not already land on it. To decide that, I record the last dB the loop drew and the y it drew at. If the last value is still above Minimum, I work out the y for Minimum, which is Bounds.Bottom, and draw it only if it is at least 12 pixels below the last label. Twelve is the height of the label box, so two labels that far apart cannot overlap. I could instead change the step so that it always divides the range, but that would move every label and make the 20 dB marks land on odd values like -16.7, which is worse to read than one extra floor label.

To avoid writing the mapping and the DrawText call twice, I move them into two small private helpers. One returns the y for a dB value. The other draws the label and returns that y. The mapping comment moves along with the formula, and the comment on the label box moves to the drawing helper. Paint keeps its signature and still returns early when there are no meters or no MeterScaleFont, so callers and the LevelMeters list are unaffected. The summary and the loop comment need updating, because "leaving the bottom unlabelled" stops being true.

Some examples. With 0 and -60 the loop draws 0, -20, -40 and -60. The last one equals Minimum, so nothing is added and the output is the same as now. With 0 and -50 on an 80-pixel meter, -40 sits at Bottom - 16 (10/50 of 80). The floor is 16 pixels lower, which is at least 12, so -50 is now drawn at the bottom. With 0 and -45, -40 sits at Bottom - 8, which is too close, so the floor label is skipped and the result matches today. If Maximum is below Minimum the loop never runs, lastDB stays at Maximum, the Minimum test fails and nothing is drawn, as before.

A test should pin down that ranges which are a multiple of 20 still produce the same labels as before. It should also cover the three decisions above: a floor label added at 16 pixels, none added at 8 pixels, and none added when the range ends on a 20 dB step. All of these depend only on Minimum, Maximum and Bounds of the first meter.

@@ -64,13 +64,30 @@
             levelMeters.Add(meter);
         }
 
+        private static int ScaleY(LxLEDMeter meter, float dB)
+        {
+            // Maps dB linearly onto the meter's height. With Minimum -60, Maximum 0 and height
+            // 80, -20 lands at Bottom - 53.
+            return meter.Bounds.Bottom - (int)((dB - meter.Minimum) / (meter.Maximum - meter.Minimum) * meter.Bounds.Height);
+        }
+
+        private int DrawScaleLabel(Graphics g, LxLEDMeter meter, float dB)
+        {
+            int y = ScaleY(meter, dB);
+            // Each label sits in a box 12 pixels high, centred on y and right-aligned against
+            // the meters.
+            TextRenderer.DrawText(g, dB.ToString(), panel.MeterScaleFont, new Rectangle(Bounds.X, y - 6, ScaleWidth - 2, 12), SystemColors.ControlText, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            return y;
+        }
+
         public List<LxLEDMeter> LevelMeters
         {
             get { return levelMeters; }
         }
 
         /// <summary>
-        /// Marks the scale beside the input meters every 20 dB.
+        /// Marks the scale beside the input meters every 20 dB, and at its floor when that
+        /// falls between the steps.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -79,16 +96,18 @@
                 return;
             LxLEDMeter meter = levelMeters[0];
             // Labels step down from Maximum by 20 dB while at or above Minimum. With 0 and -50
-            // they read 0, -20 and -40, leaving the bottom unlabelled.
+            // they read 0, -20 and -40.
+            int lastY = int.MinValue;
+            float lastDB = meter.Maximum;
             for (float dB = meter.Maximum; dB >= meter.Minimum; dB -= 20)
             {
-                // Maps dB linearly onto the meter's height. With Minimum -60, Maximum 0 and height
-                // 80, -20 lands at Bottom - 53.
-                int y = meter.Bounds.Bottom - (int)((dB - meter.Minimum) / (meter.Maximum - meter.Minimum) * meter.Bounds.Height);
-                // Each label sits in a box 12 pixels high, centred on y and right-aligned against
-                // the meters.
-                TextRenderer.DrawText(g, dB.ToString(), panel.MeterScaleFont, new Rectangle(Bounds.X, y - 6, ScaleWidth - 2, 12), SystemColors.ControlText, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                lastY = DrawScaleLabel(g, meter, dB);
+                lastDB = dB;
             }
+            // When the steps miss Minimum, the bottom gets its own label if it lies a full label
+            // height below the last one: -50 is drawn 16 pixels under -40, -45 is left out.
+            if (lastDB > meter.Minimum && ScaleY(meter, meter.Minimum) - lastY >= 12)
+                DrawScaleLabel(g, meter, meter.Minimum);
         }
     }
 }
